This dictionary server only saves when someone remembers to call persist. Any change made through add_or_update, remove or save_all is lost if the process ends before that call. Users who want the stored copy to follow every change must wrap each write with a persist call themselves.

Please add an opt-in way, at creation time, to save automatically after every change. It should also work for the uint-keyed overload. Existing callers must keep today's behaviour. With overlapping saves, an older snapshot must never land in the store after a newer one.

Today the wrapper does two things on top of the inner dictionary server. It starts loading the stored array in the constructor, and it gates every write and every persist on that load through `_loading`. The header comment says plainly that "nothing is saved when values change". Each of the four write methods awaits `_loading`, forwards to `_server`, and returns the inner `UpdateResult<TKey>` untouched. Nothing ever calls `persist` on the caller's behalf. Any user who wants durability after each change has to pair every write with a manual persist. That is easy to forget, and it repeats in every caller.

The natural place for the choice is the two `create` factories, since the server is configured once and then handed around. I add a trailing `bool auto_persist = false` to both factories and thread it through to the `Server` constructor. Because the parameter is last and has a default, every current call still compiles and still gets a server that only saves on request. The uint overload forwards with a named argument, just as it already forwards `get_new_id`. Overload resolution does not change: the generic overload still requires `get_new_id` without a default, so a five-argument call still resolves only to the uint overload.

Inside `Server`, I keep the flag in a readonly `_auto_persist` field. Rather than adding a conditional persist to each of the four write methods separately, I route their inner results through one small helper, `after_write`. It awaits `persist()` when the flag is set and then returns the same result. Each write method becomes a single line that awaits the inner call and passes its result on. The value returned to the caller is exactly what the inner server returned, so results do not change. The only difference is that, with the flag on, the task completes after the save instead of before it.

I considered saving from a subscription to `_server.subscribe()` instead, so that every emitted snapshot gets written. The code itself argues against that. The doc comment on `subscribe` says a subscriber may first see the empty dictionary and then the loaded values. A subscription-driven save would therefore risk writing that initial empty dictionary over the store before the load finishes, which is the very hazard `persist` avoids by awaiting `_loading`. A subscription would also detach saving from the caller's await, so a failed save would have nowhere to go. Hooking the writes keeps the save inside the call that caused it, and it reuses `persist()`, which already awaits `_loading` and takes the snapshot with `FirstAsync`.

Automatic saving also makes overlapping persists likely, and today's `persist` does not guard against that. Two concurrent writes each take a snapshot and then call `_persist.set`. Nothing stops the second write's newer snapshot from reaching the store first, with the first write's older snapshot landing after it and becoming the stored state. I serialize `persist` with a `SemaphoreSlim` held across both the snapshot and the `set`. Each save then takes its snapshot only after the previous save has finished writing, so the last save to run writes the newest state. This needs `using System.Threading;`. Explicit persist calls get the same ordering, which does them no harm. I release the semaphore in a `finally` so that a failing `set` does not leave it held.

The load path must not trigger a save. `load_persisted` calls `_server.save_all` directly, not the wrapper's `save_all`, so the loaded values never pass through `after_write`. Loading does not immediately write back what it just read. That is correct, and it relies only on the direct call already present in `load_persisted`.

Failures need a decision. With the flag on, if `_persist.set` throws, the inner dictionary has already changed, and the exception surfaces from `add_or_update`, `remove` or `save_all`. I let it propagate instead of swallowing it. The caller opted into saving on every change and should learn that a save failed. The value stays in memory and a later write or an explicit `persist` will try again. I state this in the doc comment on the factory so nobody is surprised that a failed write may still have changed the values.

I save after every write and do not inspect the `UpdateResult`. Its members are defined elsewhere, and a redundant save, for example after removing an id that was not present, just rewrites the same array. One existing risk stays as it is. If loading fails, the server starts empty and a save writes the in-memory state over the store. This is exactly what an explicit `persist` does today, and the flag only makes it happen sooner.

For a concrete case, take the uint overload over an empty store. Suppose `add_or_update` receives a value whose id is not yet set. The inner server gives it a fresh id from `get_new_uint`, which starts at 1. With `auto_persist` left at false, the store still holds nothing until someone calls `persist`, exactly as now. With `auto_persist: true`, the call completes only after the one-element array holding that value with id 1 has been written under `ns` and `key`. If two such adds run at once, both saves run one after the other. The stored array ends with two elements, never with an older single-element snapshot.

Tests should pin down several things. With the default, writes leave the store untouched. With the flag on, each of the four write methods results in a `set` call whose array matches the dictionary after that write. Concurrent writes end with the final snapshot stored. The load does not cause a `set`. A throwing `set` surfaces from the write method while the in-memory value is still changed.

@@ -2,13 +2,16 @@
  * Wraps a dictionary server so that its values can be loaded from and saved to an IPersist store
  * under a namespace and key. Construction starts loading in the background. Every write and
  * persist awaits that load first, so the loaded values cannot later overwrite changes made after
- * construction. Saving is explicit: persist writes the current snapshot as an array, and nothing
- * is saved when values change.
+ * construction. By default saving is explicit: persist writes the current snapshot as an array,
+ * and nothing is saved when values change. When created with auto_persist, every write through
+ * the server is followed by a persist before the write completes. Persists run one at a time, so
+ * an older snapshot never lands after a newer one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using briribex.utils.diagnostics;
 using pelvario.persist;
@@ -35,7 +38,8 @@
       string ns,
       string key,
       Func<TValue, uint> get_id,
-      Func<TValue, uint, TValue> set_id)
+      Func<TValue, uint, TValue> set_id,
+      bool auto_persist = false)
     {
       return create(
         persist: persist,
@@ -43,24 +47,32 @@
         key: key,
         get_id: get_id,
         set_id: set_id,
-        get_new_id: DictionaryServer.get_new_uint<TValue>);
+        get_new_id: DictionaryServer.get_new_uint<TValue>,
+        auto_persist: auto_persist);
     }
 
 
+    /// <summary>
+    /// When auto_persist is true, add_or_update, remove and save_all persist after changing the
+    /// values, and their tasks complete only once the save is done. A failing save surfaces from
+    /// the write even though the values in memory have already changed.
+    /// </summary>
     public static IPersistDictionaryServer<TKey, TValue> create<TKey, TValue>(
       IPersist persist,
       string ns,
       string key,
       Func<TValue, TKey> get_id,
       Func<TValue, TKey, TValue> set_id,
-      Func<IReadOnlyDictionary<TKey, TValue>, TKey> get_new_id)
+      Func<IReadOnlyDictionary<TKey, TValue>, TKey> get_new_id,
+      bool auto_persist = false)
     {
       // The inner server starts empty, with the default key as its new-value id.
       return new Server<TKey, TValue>(
         persist: persist,
         ns: ns,
         key: key,
-        server: DictionaryServer.create(get_id, set_id, get_new_id));
+        server: DictionaryServer.create(get_id, set_id, get_new_id),
+        auto_persist: auto_persist);
     }
 
 
@@ -75,18 +87,24 @@
       /// because load_persisted catches every exception.
       /// </summary>
       readonly Task _loading;
+      /// <summary> Whether every write is followed by a persist. </summary>
+      readonly bool _auto_persist;
+      /// <summary> Serializes persists so snapshots reach the store in the order they are taken. </summary>
+      readonly SemaphoreSlim _persist_lock = new SemaphoreSlim(1, 1);
 
 
       public Server(
         IPersist persist,
         string ns,
         string key,
-        IDictionaryServer<TKey, TValue> server)
+        IDictionaryServer<TKey, TValue> server,
+        bool auto_persist = false)
       {
         _persist = persist;
         _ns = ns;
         _key = key;
         _server = server;
+        _auto_persist = auto_persist;
         // Loading is not awaited. The constructor returns before stored values arrive, and
         // operations wait for the load before changing the values.
         _loading = load_persisted();
@@ -98,28 +116,40 @@
       public async Task<UpdateResult<TKey>> add_or_update(TValue value)
       {
         await _loading;
-        return await _server.add_or_update(value);
+        return await after_write(await _server.add_or_update(value));
       }
 
 
       public async Task<UpdateResult<TKey>> add_or_update(TKey key, Func<TKey, TValue> add_value_factory, Func<TKey, TValue, TValue> update_value_factory)
       {
         await _loading;
-        return await _server.add_or_update(key, add_value_factory, update_value_factory);
+        return await after_write(await _server.add_or_update(key, add_value_factory, update_value_factory));
       }
 
 
       public async Task<UpdateResult<TKey>> remove(TKey id)
       {
         await _loading;
-        return await _server.remove(id);
+        return await after_write(await _server.remove(id));
       }
 
 
       public async Task<UpdateResult<TKey>> save_all(IEnumerable<TValue> values)
       {
         await _loading;
-        return await _server.save_all(values);
+        return await after_write(await _server.save_all(values));
+      }
+
+
+      /// <summary>
+      /// Persists after a write when auto persist is on, then hands back the inner result
+      /// unchanged.
+      /// </summary>
+      async Task<UpdateResult<TKey>> after_write(UpdateResult<TKey> result)
+      {
+        if (_auto_persist)
+          await persist();
+        return result;
       }
 
 
@@ -135,10 +165,19 @@
       public async Task persist()
       {
         await _loading;
-        // Because the load is awaited first, an early persist cannot write an empty array over the
-        // stored values.
-        var map = await _server.subscribe().FirstAsync();
-        await _persist.set(_ns, _key, map.Values.ToArray());
+        await _persist_lock.WaitAsync();
+        try
+        {
+          // Because the load is awaited first, an early persist cannot write an empty array over
+          // the stored values. The snapshot is taken inside the lock, so the last persist to run
+          // writes the newest values.
+          var map = await _server.subscribe().FirstAsync();
+          await _persist.set(_ns, _key, map.Values.ToArray());
+        }
+        finally
+        {
+          _persist_lock.Release();
+        }
       }
 
 
